A ColumnPtr can be built with a negative content position or a negative column, either directly or by changing one of those values on an existing pointer. Such a pointer names no place in a report. Column 0 is the indent and real columns start at 1, so nothing lies below zero. Today the bad value travels on and surfaces far from where it was made. Negative positions and columns should be refused as soon as they are supplied, the same way a null content pointer is. Zero, including the indent column, and every positive value must keep working.

ColumnPtr exists to name one column: a content pointer, a position within that content and a column index. The factory method create is the gate for all of that, yet it only tests one of its three arguments. For the two ints it calls SchemaException.ensure(true), which has the shape of a check and can never fail. The summary above it even says that any int, including negatives, is accepted.

The same empty check sits in setContentPos and setColumn. Each calls ensure(true) and then hands the new value to create, which waves it through in turn. So there are two layers on each path, and neither of them looks at the number. The cause is simply that the conditions are constants where they ought to be about the argument.

Negative values have no meaning for this type. The column width code treats column 0 as the indent and 1 up to the size as the real columns, so the lowest legal column is 0 and not 1. That distinction matters, because a check written as column greater than zero looks natural and would break dragging the indent. The content position is passed to getElem on a content node, so it is probably an ordinary zero-based index, and 0 is its lowest value too.

Take a content pointer p and the call create(p, 3, -1). Under the present lines the null test passes, the two ensure(true) calls pass, and the caller receives a pointer whose getColumn returns -1. Under the new lines the position test sees 3 >= 0 and passes, then the column test evaluates -1 >= 0 and gives ensure a false condition, so no pointer comes back. For create(p, 0, 0) every condition is true before and after, and the result is the same pointer to the indent of the first element.

The setters behave alike. Starting from a pointer at position 3 and column 1, setContentPos(-1) today yields a new pointer at position -1 with column 1. With the change it fails on its first statement, before create is reached. setColumn(0) on the same pointer still yields position 3 and column 0, because 0 meets the minimum.

I want the rule for each int to live in one place, since create and a setter both need it. Two small private static methods, ensureContentPos and ensureColumn, each make one comparison against a named minimum and pass the result to SchemaException.ensure. The minimums are private constants, MIN_CONTENT_POS and MIN_COLUMN. Both are 0, but they are 0 for different reasons, and the comment on the column one records why the indent is legal. A single shared helper for non-negative ints would be shorter but would lose that.

I could leave the setters alone and rely on create, because they go through it anyway. I prefer to replace their empty checks with the real ones, so that each setter states its own condition and fails on its own argument. The second test inside create is one integer comparison, which costs nothing worth saving. Dropping the setter checks instead would give the same outcome, so this is a matter of clarity and not of correctness.

I also consider throwing ArgumentOutOfRangeException, which would carry the parameter name. I decide against it, because a null content pointer in the same method already goes through SchemaException.ensure, and a caller that handles one kind of bad argument should not need a second handler for the other. Clamping negatives to zero would be worse still: it would silently turn a mistake into a pointer at the indent, and a later width change could then land on the wrong column.

An upper limit does not belong here. How many elements a content has, and how many columns an element has, depends on the report that the pointer leads into, and ColumnPtr holds only the pointer. The caret validator already compares the column with the number of columns plus one for grids and tables, and that remains the right place for it. So int.MaxValue is still accepted by create, and the new summary says plainly that no upper limit is checked.

There is one visible difference for callers. A negative column that today reaches the validator and probably fails there with a message such as "invalid column in grid" will now fail earlier, when the pointer is created, through the schema exception. That is the purpose of the change, but it still has to be checked that no code uses -1 as a marker for no column. The column locator has a method whose name begins with tryFind, which suggests that a miss is expressed by returning no pointer at all, so I expect none.

The order of the checks stays that of the parameters: pointer first, then position, then column. A call with a null pointer and a negative position therefore still fails on the pointer. The signatures of create, the setters and the getters do not change, so existing calls compile as they are. The comments do need attention, as the sentence about accepting negatives becomes false and the header should state the new rule. The two int getters gain a short note, since readers of a pointer can now count on a value of zero or more.

A test should pin the boundary from both sides for both ints. Creation with position 0 and column 0 succeeds and returns those values, while position -1 with a valid column fails, and column -1 with a valid position fails. The same pairs go through setContentPos and setColumn, together with a look at the starting pointer after a refused call to confirm it still holds its old values. I would also keep one case with a large column that succeeds, so that nobody later mistakes this check for the one against the actual grid.

@@ -1,7 +1,9 @@
 /*
  * Immutable value naming a column position: an RSReportContPtr, an int position within that
- * content and an int column index. Instances come only from create, which rejects a null content
- * pointer. Each set method builds a new instance through create and leaves this one unchanged.
+ * content and an int column index. Both ints are zero or greater; column 0 refers to the indent and
+ * the real columns start at 1. Instances come only from create, which rejects a null content
+ * pointer, a negative position and a negative column. Each set method builds a new instance
+ * through create, under the same rules, and leaves this one unchanged.
  * Equality compares the three fields and uses RSReportContPtr.eq for the pointer. The hash code is
  * computed on first request and cached in the hash field.
  */
@@ -11,6 +13,15 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ColumnPtr : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = -142164072;
+        /// <summary>
+        /// Lowest legal contentPos: the first element of a content.
+        /// </summary>
+        private const int MIN_CONTENT_POS = 0;
+        /// <summary>
+        /// Lowest legal column. Column 0 is the indent, so it has to be accepted; the real columns
+        /// are 1 and up.
+        /// </summary>
+        private const int MIN_COLUMN = 0;
         /// <summary>
         /// Zero means the hash has not been computed yet; GetHashCode never stores zero here.
         /// </summary>
@@ -26,19 +37,27 @@
         }
 
         /// <summary>
-        /// Only contentPtr is checked. Any int, including negatives, is accepted for contentPos and
-        /// column.
+        /// contentPtr must not be null, and contentPos and column must both be zero or greater. The
+        /// checks run in the order of the parameters. No upper limit is checked here, because it
+        /// depends on the content that contentPtr leads to.
         /// </summary>
         public static ColumnPtr create(elmevio.reportschema.selAndPtrs.RSReportContPtr contentPtr, int contentPos, int column) {
             schema.runtime.err.SchemaException.ensure(contentPtr != null);
-            schema.runtime.err.SchemaException.ensure(true);
-            schema.runtime.err.SchemaException.ensure(true);
+            ensureContentPos(contentPos);
+            ensureColumn(column);
             return new ColumnPtr(contentPtr, contentPos, column);
         }
         public virtual elmevio.reportschema.selAndPtrs.RSReportContPtr getContentPtr() {{ return contentPtr; }}
 
+        /// <summary>
+        /// Position of the element within the content; never negative.
+        /// </summary>
         public virtual int getContentPos() {{ return contentPos; }}
 
+        /// <summary>
+        /// Column index within the element; never negative. 0 is the indent, 1 and up are the real
+        /// columns.
+        /// </summary>
         public virtual int getColumn() {{ return column; }}
 
         /// <summary>
@@ -50,13 +69,21 @@
             return ColumnPtr.create(contentPtr, getContentPos(), getColumn());
         }
 
+        /// <summary>
+        /// Returns a new ColumnPtr at the given position, with the same content pointer and column.
+        /// A negative contentPos is rejected as in create.
+        /// </summary>
         public virtual elmevio.sybelia.intf.types.ColumnPtr setContentPos(int contentPos) {
-            schema.runtime.err.SchemaException.ensure(true);
+            ensureContentPos(contentPos);
             return ColumnPtr.create(getContentPtr(), contentPos, getColumn());
         }
 
+        /// <summary>
+        /// Returns a new ColumnPtr for the given column, with the same content pointer and position.
+        /// 0 selects the indent; a negative column is rejected as in create.
+        /// </summary>
         public virtual elmevio.sybelia.intf.types.ColumnPtr setColumn(int column) {
-            schema.runtime.err.SchemaException.ensure(true);
+            ensureColumn(column);
             return ColumnPtr.create(getContentPtr(), getContentPos(), column);
         }
 
@@ -72,6 +99,21 @@
 
         public override bool Equals(object obj) {
             return obj is ColumnPtr && eq((ColumnPtr)obj);
+        }
+
+        /// <summary>
+        /// The one rule for contentPos, shared by create and setContentPos.
+        /// </summary>
+        private static void ensureContentPos(int contentPos) {
+            schema.runtime.err.SchemaException.ensure(contentPos >= MIN_CONTENT_POS);
+        }
+
+        /// <summary>
+        /// The one rule for column, shared by create and setColumn. Whether the element really has
+        /// that many columns can only be decided against the report itself.
+        /// </summary>
+        private static void ensureColumn(int column) {
+            schema.runtime.err.SchemaException.ensure(column >= MIN_COLUMN);
         }
 
         private static bool eqContentPtr(ColumnPtr o1, ColumnPtr o2) {
